The web.config Content-Security-Policy check only looks at the first header declared under a `location` element. A header declared site-wide, directly under `system.webServer`, is never examined. When a site has several `location` elements, only the first is checked. A config that blocks DAM images or videos outside that one spot is therefore reported as valid, and the content editor warning never appears. The check should cover the site-wide header and every location-level header. It should report a problem when any of them fails to allow the expected DAM domain.

Today `ValidateCspHeaderConfig` loads web.config and calls `SelectSingleNode` with one path: `/configuration/location/system.webServer/httpProtocol/customHeaders/add[@name='Content-Security-Policy']`. The comment above it says so plainly: only a header under a location element matches. Two gaps follow from that single path. A header added the usual IIS way, directly under `/configuration/system.webServer`, matches nothing, so the method returns true immediately. And `SelectSingleNode` returns only the first match in document order. Any later `location` block with a more restrictive policy is never seen.

The result goes to the content editor warning pipeline and to the web.config updater page. Both call `ValidateCspHeaderConfig()` and act on the boolean. A false "valid" therefore hides the warning exactly where it matters. Broken thumbnails and blocked videos would then be the first sign of trouble.

The wanted behaviour is easy to state. Every Content-Security-Policy `add` element, whether site-wide or in any `location`, is validated with the rules that exist today. The method returns false if any header that has a value fails. Headers without a `value` attribute keep counting as valid, as the single node does now. When no header exists at all, the result stays true.

To find the headers I use `SelectNodes` with an XPath union of the two paths. The union returns all matches in document order, and one query covers both shapes. I keep the path text in a private constant next to the existing public ones. That keeps the selector readable and stops the XPath growing inside the method body. I make it private so no new public surface appears; the three public ID constants stay as they are.

The per-header logic is the loop over `img-src` and `media-src`. I move it unchanged into a private `IsCspHeaderValueValid(String value)`. The rules stay identical. The section runs from the directive name to the next semicolon, or to the end of the value. A missing directive is invalid only when `default-src 'self'` appears. A present section must contain the expected domain, compared case-insensitively. The example comment about `img-src 'self' data: P; media-src 'self'` moves with it, because it still describes what one value yields.

I also pull the domain choice into `GetExpectedCspDomain`. The old code assigned `Configuration.Local.WebDamCdn` and then overwrote it with `Configuration.Remote.Bynder.PortalUrl.Trim('/')` when the DAM is not webdam. The helper returns the same value for each branch. I call it at the same spot as before, inside the branch where a section was found. That keeps the point where a null `AssetSelector` or `PortalUrl` would throw unchanged. Such a throw still travels up to the outer `catch` in `ValidateCspHeaderConfig`, which returns true. That "unknown counts as valid" stance is deliberate and callers rely on it, so I keep it rather than adding null handling.

In the outer method I iterate `XmlNode` items and read `node.Attributes["value"]?.Value`, as the old code did. Null values are skipped, and I return false at the first header that fails. Returning early is a choice. I could collect results for every header, but a false from any one already decides the answer. Stopping early also avoids evaluating later headers needlessly.

The early return has one subtle interaction with the catch. If a later header would throw, for instance because the remote configuration lacks a portal URL, the old code never reached it. The new code also never reaches it once an earlier header has failed. If an earlier header is valid and a later one throws, the catch returns true, which matches the existing "errors are valid" policy. I accept that rather than change the error semantics.

Two alternatives suggest themselves, and I reject both. One keeps `SelectSingleNode` and tries the root path first, then the location path. That still looks at only one header and ignores a second location block. The other rewrites the directive parsing, for example to honour `default-src` sources that do list the domain. That is a separate improvement with its own risks. This change should only widen which headers are examined, not how one header is judged.

Take an example value with P as the expected domain. A web.config has, directly under `system.webServer`, a CSP value of `default-src 'self'; img-src 'self' P; media-src 'self'`, and has no location-level CSP. Today `SelectSingleNode` finds nothing and the method returns true. With the new lines, the union yields that one node. `img-src` is found and its section is `img-src 'self' P`, which contains P. `media-src` is found and its section is `media-src 'self'`, which does not. So `IsCspHeaderValueValid` returns false, and `ValidateCspHeaderConfig` returns false.

A second example has two `location` elements. The first carries `img-src 'self' P; media-src 'self' P`. The second carries `img-src 'self'` with no media-src and no default-src. Today only the first is read; both sections contain P, so the result is true. Now the first passes and the second is checked too. Its `img-src` section lacks P, so the method returns false. In the second header `media-src` is missing, but without `default-src 'self'` that alone would not fail it.

Nothing else in the class needs to change. The signature, the return type and the no-header default stay the same. Callers therefore keep compiling and only see the wider coverage. The class comment at the top talks about "the web.config Content-Security-Policy header". I update it to name both the site-wide header and those under location elements, so it stays true. The inline comment that claimed only location headers match goes away with the old selection code, and a summary on the method states the new scope.

Tests should pin down five things. A root-only header that omits the domain in `media-src` now yields false. Two location headers where only the second is bad also yield false. A header element without a `value` attribute is skipped, and with no other headers the result is true. With no CSP header anywhere the result stays true. A case where every header, root and location, contains the domain in both sections should still yield true. That case guards against the loop or the early return breaking the happy path.

@@ -4,7 +4,8 @@
  * API service. The constructor loads everything at once, so a missing setting or malformed URI
  * makes construction fail. The loaded local configuration then drives the first-run flag, which is
  * read and cleared only on the master database. It also drives the check of the web.config
- * Content-Security-Policy header against the DAM domain chosen from the remote settings.
+ * Content-Security-Policy headers, both the site-wide one and any under location elements,
+ * against the DAM domain chosen from the remote settings.
  */
 using Alteza.Connectors.Dam.Bynder.Common;
 using Alteza.Connectors.Dam.Bynder.Common.Services.Configuration;
@@ -40,6 +41,14 @@
         public const String FirstRunFieldId = "{2E3EE356-44D6-4BA8-8287-8B00E14FF792}";
 
         /// <summary>
+        /// Matches Content-Security-Policy headers declared directly under system.webServer and
+        /// under every location element, in document order.
+        /// </summary>
+        private const String CspHeaderXPath =
+            "/configuration/system.webServer/httpProtocol/customHeaders/add[@name='Content-Security-Policy']" +
+            " | /configuration/location/system.webServer/httpProtocol/customHeaders/add[@name='Content-Security-Policy']";
+
+        /// <summary>
         /// Uses the context database, falling back to master when there is none.
         /// </summary>
         public ConnectorConfigurationService(ILoggingService loggingService, IConfigurationApiService configurationApiService) :
@@ -184,6 +193,12 @@
             return apiKey;
         }
 
+        /// <summary>
+        /// Checks every Content-Security-Policy header in web.config, whether declared directly
+        /// under system.webServer or under any location element, and returns false as soon as one
+        /// header with a value fails. No header, or only headers without a value, count as valid,
+        /// and so does any error while reading.
+        /// </summary>
         public bool ValidateCspHeaderConfig()
         {
             try
@@ -191,64 +206,91 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(HttpContext.Current.Server.MapPath("~/web.config"));
 
-                // Only a header declared under a location element matches this path; no header, or
-                // one without a value, counts as valid.
-                var node = doc.SelectSingleNode("/configuration/location/system.webServer/httpProtocol/customHeaders/add[@name='Content-Security-Policy']");
-                if (node == null || node.Attributes["value"]?.Value == null)
+                var nodes = doc.SelectNodes(CspHeaderXPath);
+                if (nodes == null)
                 {
                     return true;
                 }
 
-                var value = node.Attributes["value"]?.Value;
-
-                String[] sources = { "img-src", "media-src" };
-
-                var isValid = true;
-
-                // Example: with value img-src 'self' data: P; media-src 'self', where P is the
-                // expected domain, the img-src section contains P but the media-src section does
-                // not, so the result is false.
-                foreach (var source in sources)
-                {
-                    var targetIndex = value.IndexOf(source, StringComparison.OrdinalIgnoreCase);
-
-                    // A missing directive falls back to default-src, so it is invalid only when
-                    // default-src 'self' is present.
-                    if (targetIndex == -1)
-                    {
-                        if (value.IndexOf("default-src 'self'", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            isValid = false;
-                        }
-                    }
-                    else
-                    {
-                        // The section runs from the directive name to the next semicolon, or to
-                        // the end of the value for the last directive.
-                        var sectionEndIndex = value.IndexOf(";", targetIndex);
-                        if (sectionEndIndex == -1)
-                        {
-                            sectionEndIndex = value.Length;
-                        }
-                        var sectionValue = value.Substring(targetIndex, sectionEndIndex - targetIndex);
-                        // The WebDam CDN setting is the expected domain only when the remote DAM
-                        // is webdam; otherwise the expected domain is the portal URL without
-                        // leading or trailing slashes.
-                        var domain = Configuration.Local.WebDamCdn;
-                        if (!Configuration.Remote.Bynder.AssetSelector.Dam.Equals("webdam", StringComparison.OrdinalIgnoreCase))
-                        {
-                            domain = Configuration.Remote.Bynder.PortalUrl.Trim('/');
-                        }
-                        isValid = isValid && sectionValue.IndexOf(domain, StringComparison.OrdinalIgnoreCase) > -1;
-                    }
-                }
-
-                return isValid;
+                foreach (XmlNode node in nodes)
+                {
+                    var value = node.Attributes["value"]?.Value;
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    if (!IsCspHeaderValueValid(value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks one Content-Security-Policy value: the img-src and media-src sections must each
+        /// contain the expected domain, and a missing section is invalid only when default-src
+        /// 'self' is present.
+        /// </summary>
+        private bool IsCspHeaderValueValid(String value)
+        {
+            String[] sources = { "img-src", "media-src" };
+
+            var isValid = true;
+
+            // Example: with value img-src 'self' data: P; media-src 'self', where P is the
+            // expected domain, the img-src section contains P but the media-src section does
+            // not, so the result is false.
+            foreach (var source in sources)
+            {
+                var targetIndex = value.IndexOf(source, StringComparison.OrdinalIgnoreCase);
+
+                // A missing directive falls back to default-src, so it is invalid only when
+                // default-src 'self' is present.
+                if (targetIndex == -1)
+                {
+                    if (value.IndexOf("default-src 'self'", StringComparison.OrdinalIgnoreCase) > -1)
+                    {
+                        isValid = false;
+                    }
+                }
+                else
+                {
+                    // The section runs from the directive name to the next semicolon, or to
+                    // the end of the value for the last directive.
+                    var sectionEndIndex = value.IndexOf(";", targetIndex);
+                    if (sectionEndIndex == -1)
+                    {
+                        sectionEndIndex = value.Length;
+                    }
+                    var sectionValue = value.Substring(targetIndex, sectionEndIndex - targetIndex);
+                    var domain = GetExpectedCspDomain();
+                    isValid = isValid && sectionValue.IndexOf(domain, StringComparison.OrdinalIgnoreCase) > -1;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// The WebDam CDN setting is the expected domain only when the remote DAM is webdam;
+        /// otherwise the expected domain is the portal URL without leading or trailing slashes.
+        /// </summary>
+        private String GetExpectedCspDomain()
+        {
+            if (!Configuration.Remote.Bynder.AssetSelector.Dam.Equals("webdam", StringComparison.OrdinalIgnoreCase))
+            {
+                return Configuration.Remote.Bynder.PortalUrl.Trim('/');
+            }
+
+            return Configuration.Local.WebDamCdn;
         }
     }
 }
